The Android application class decides how far startup goes by asking which process it runs in and whether the first run has been stored. Both questions are written out again wherever they matter: the main-process comparison twice, the FirstRun lookup three times. Init also mixes setup for every process with work only the main process may do, split by an early return halfway through. Please have each rule stated once and make Init readable as a short sequence of startup steps. Startup order, analytics reporting and everything callers rely on must stay exactly as they are.

The class answers a few small questions over and over. Is this process one of ours, is it the main one, and has FirstRun been stored? OnCreate compares PackageName with processName, and Init computes the same comparison again into a local called isMainProcess. The lookup Preferences.ContainsKey("FirstRun") stands in OnCreate, in onFront and in onBack. Nothing is broken today, but the last two rules each live in several copies that have to agree.

The FirstRun copies are the ones I worry about most. The comment above onFront says that reporting uses the same condition that makes OnCreate call Init. That is a promise kept only by two people typing the same string. If someone changes the startup condition and forgets the reports, onFront would go through NativeIMP.AnalysisHelper in a process where Init has not run, and NativeIMP.Init is probably what supplies that helper.

The process checks have a different problem: they look alike but are not the same. One uses Contains and lets secondary processes through, while the other uses equality and does not. The difference is intended, and it is currently explained by comments at the point of use. I want the two rules next to each other under names that state the difference, so nobody later "unifies" them by mistake.

Init is the third awkward spot. It computes isMainProcess at the top, sets the native helpers, and only then uses the flag to return early. After that come the construction of the app core, the background task and the foreground service, all in one body. A reader has to carry the flag past two calls before learning what it is for.

So I add three small private predicates, IsPackageProcess, IsMainProcess and IsFirstRunStored, and let every present check call them. Init becomes a sequence: InitNativeHelpers, the main-process check, CreateAppCore, StartBackgroundInit, and the foreground service. The bodies of those steps keep their current statements; only the boundaries between them are new.

I considered computing the main-process answer once in OnCreate and keeping it in a field. I decide against that because Init is public and takes the process name as an argument. Another caller may pass a name itself, probably after the first run is completed, and the answer has to follow the argument rather than whatever OnCreate saw. A predicate that takes the name keeps that meaning.

Keeping the FirstRun answer in a field would be wrong for a stronger reason. The preference can become stored while the process is alive, and onFront and onBack look it up on every call today. A cached false would silence the analytics until the next process start. IsFirstRunStored therefore asks Preferences each time, just as the three copies do now.

I also thought about one helper that takes the report as a delegate, so onFront and onBack would not even repeat the if. With only two short methods that adds an indirection and saves very little. It would also make it easier to evaluate NativeIMP.AnalysisHelper too early by accident. Plain guards calling the predicate are clearer, and the helper is still touched only inside them.

Take a package called com.example.app and a process called com.example.app:remote. Under the present lines, Contains is true, so OnCreate continues, and the equality is false, so ActivateJavaProcess.Init is skipped. If FirstRun is stored, Init sets the native helpers and returns at the isMainProcess check. Under the new lines, IsPackageProcess gives true and IsMainProcess gives false for the same string, so the same helpers are set and Init returns before CreateAppCore.

Now take the process com.example.app itself. Both the old expressions and the new predicates give true, true. With FirstRun absent, OnCreate does not call Init, and onFront and onBack report nothing. With FirstRun present, Init goes all the way through and both reports are sent. An unresolved empty name fails the Contains test before and after, so OnCreate still returns ahead of base.OnCreate.

The order inside the main process deserves care. The background task calls OnCreate on the superBrowserApp field, so that field must be assigned before the task starts. Init stores the result of CreateAppCore first and calls StartBackgroundInit on the next line, which matches the present order. The foreground service is still started last, after the task has been queued and without waiting for it.

The timing that activities depend on also has to hold. BaseActivity calls WaitInit and then looks at IsInited, so InitTask must be assigned synchronously while Init runs, and IsInited must turn true only at the end of the task. StartBackgroundInit assigns the task directly and its body is the same three statements, so both properties survive. I do not turn it into an async method, because that would invite a different completion or exception path.

No public member changes its name or signature: Init still takes a string, and onFront and onBack keep their lower-case names because they look like the listener's callbacks. The new methods are all private. The comments move with the rules they describe: the exact-match explanation goes to IsMainProcess, and the thread-pool remark goes to StartBackgroundInit. The remark about sharing a condition now points at the predicate that makes it true.

If I were to pin this down with tests, I would cover the combinations rather than the helpers. An unrelated process name should stop before base.OnCreate, a suffixed name should get native helpers but no app core, and the exact package name should get everything in order. Separately, storing FirstRun between two onFront calls should make only the second one report, which guards against someone caching the answer later. These probably need an instrumented environment, since the class leans on the Android runtime, so a careful reading of the order in Init matters as well.

@@ -99,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// True for every process of this package, the main one as well as secondary ones such as
+        /// "pkg:remote"; false for an unrelated or unresolved name.
+        /// </summary>
+        private bool IsPackageProcess(string name)
+        {
+            return name.Contains(PackageName);
+        }
+
+        /// <summary>
+        /// True only for the main process, whose name equals the package name exactly.
+        /// </summary>
+        private bool IsMainProcess(string name)
+        {
+            return PackageName == name;
+        }
+
+        /// <summary>
+        /// True once the FirstRun preference exists. It is looked up on every call because it can
+        /// be stored while the process is running.
+        /// </summary>
+        private static bool IsFirstRunStored()
+        {
+            return Preferences.ContainsKey("FirstRun");
+        }
+
         public string processName = "";
         /// <summary>
         /// Matches this process id against the running app processes; returns an empty string if
@@ -125,14 +151,12 @@
             
             processName = GetCurrentProcessName();
 
-            // A process whose name lacks the package name, including an unresolved empty name,
-            // returns here before base.OnCreate and all later setup.
-            if (!processName.Contains(this.PackageName))
+            // An unrelated or unresolved process skips base.OnCreate and all later setup.
+            if (!IsPackageProcess(processName))
                 return;
 
-            // Only the main process, whose name equals the package name, gets this extra init;
-            // e.g. "pkg:remote" passes the check above but not this one.
-            if (PackageName == processName)
+            // Secondary processes pass the check above but do not get this extra init.
+            if (IsMainProcess(processName))
             {
                 ActivateJavaProcess.Init(this);
             }
@@ -142,21 +166,41 @@
 
             InitAppInfo();
 
-            // Init runs here only once FirstRun has been stored; before that this method does not
-            // call it.
-            if (Preferences.ContainsKey("FirstRun"))
+            // Before the first run is stored this method does not call Init.
+            if (IsFirstRunStored())
                 Init(processName);
             AppFrontBackHelper helper = new AppFrontBackHelper();
 
             helper.register(this, this);
         }
 
+        /// <summary>
+        /// Sets the native helpers in every process; the app core, push and foreground service
+        /// start only in the main process.
+        /// </summary>
         public void Init(string processName)
         {
-            // Native helpers are set in every process, but the app core, push and foreground
-            // service start only in the main process.
-            bool isMainProcess = PackageName == processName;
-
+            InitNativeHelpers();
+
+            if (!IsMainProcess(processName))
+            {
+                return;
+            }
+
+            // The background init uses superBrowserApp, so it has to be assigned first.
+            superBrowserApp = CreateAppCore();
+            StartBackgroundInit();
+
+            // 启动前台服务
+            ForegroundService.StartService();
+        }
+
+        /// <summary>
+        /// Hands the Android implementations to the shared code; the same set is used in every
+        /// process.
+        /// </summary>
+        private static void InitNativeHelpers()
+        {
             CommonNativeIMP.Init(
                 new CoreIPCChanne(),
                 new SysInfoHelper(),
@@ -167,12 +211,15 @@
                 new AutoUpdaterModel(),
                 new StatisticsAnalysisModel(),
                 new CookiesModel());
-            if (!isMainProcess)
-            {
-                return;
-            }
-
-            superBrowserApp = new SuperBrowserApp(() =>
+        }
+
+        /// <summary>
+        /// Builds the app core together with its callbacks; Init calls this only in the main
+        /// process.
+        /// </summary>
+        private SuperBrowserApp CreateAppCore()
+        {
+            return new SuperBrowserApp(() =>
             {
                 CoreInstallModel.Init();
                 UserModel.AddUserObserver(this);
@@ -180,9 +227,14 @@
             }, () =>
             {
             });
-
-            // Runs on a thread-pool thread, so IsInited turns true only after OnCreate and the
-            // advert fetch finish; WaitInit blocks on this task.
+        }
+
+        /// <summary>
+        /// Starts the app core on a thread-pool thread, so IsInited turns true only after OnCreate
+        /// and the advert fetch finish; WaitInit blocks on this task.
+        /// </summary>
+        private void StartBackgroundInit()
+        {
             InitTask = System.Threading.Tasks.Task.Run(() =>
             {
                 superBrowserApp.OnCreate();
@@ -190,9 +242,6 @@
                 AdvertisementActivity.GetAdvertisementPage();
                 IsInited = true;
             });
-
-            // 启动前台服务
-            ForegroundService.StartService();
         }
 
         public void OnExit()
@@ -238,20 +287,23 @@
         }
 
         /// <summary>
-        /// Reports app entry and exit only after FirstRun, the same condition that makes OnCreate
-        /// call Init.
+        /// Reports app entry once the first run is stored; OnCreate checks the same
+        /// IsFirstRunStored before it calls Init.
         /// </summary>
         public void onFront()
         {
-            if (Preferences.ContainsKey("FirstRun"))
+            if (IsFirstRunStored())
             {
                 NativeIMP.AnalysisHelper.OnEnterApp();
             }
         }
 
+        /// <summary>
+        /// Reports app exit under the same condition as onFront.
+        /// </summary>
         public void onBack()
         {
-            if (Preferences.ContainsKey("FirstRun"))
+            if (IsFirstRunStored())
             {
                 NativeIMP.AnalysisHelper.OnExitApp();
             }
